evaluateExecutionGuard reports an ordinary failed guard when a non-Boolean expression, such as an integer sum, happens to produce a non-applicable value. That hides a wrongly typed guard until data arrives. Such expressions should always give the Boolean type error; non-applicable Boolean guards must still count as false.

evaluateExecutionGuard looks only at the value it gets back. A Boolean value is returned as it is, a non-applicable value becomes Ok(false), and everything else ends in the TYPED_INPUT_TYPE error "A guard must evaluate to Boolean". The middle step is the weak one: a non-applicable value carries no kind, so it says nothing about whether the expression could ever have been a guard. The verdict on a badly typed guard therefore depends on the snapshot.

Take count + 1 over an integer input. With count at 5 the value is 6 and the caller gets the type error. With count non-applicable, the sum probably propagates as non-applicable, and today the caller gets Ok(false), as if a valid guard had simply not held. With the new condition the second case falls through to the same type error as the first. A comparison such as count > 3 with count non-applicable has Boolean kind, so wherever it comes out non-applicable it still gives Ok(false).

The static kind is the only thing that separates these cases, so I ask inferKindWith for it, using the modulo permission already held in mode. Rejecting every non-Boolean kind before evaluation would also work, but it would replace evaluation errors such as a division by zero with the type error. Checking only once the value is known to be non-applicable leaves those results alone and reuses the existing final error, text included. The price is a second inference on that one path, which seems acceptable for small expression trees.

The runtime calls this method with compiled guards, which are probably Boolean already, so ordinary programs should see no difference; a caller passing another kind now gets an error instead of false. The descriptions that promise false for any non-applicable result need narrowing too. A test should pin an integer sum with its input both present and non-applicable, expecting the same error code, alongside a non-applicable Boolean input that still yields Ok(false).

@@ -6,7 +6,7 @@
  * inferKindWith and evaluates only if that succeeds, then rebuilds any error so that its last
  * field holds the expression text. The execution variants first get a modulo flag from
  * executionMode, and only evaluateExecutionGuard turns on non-applicable propagation, counting a
- * non-applicable result as a false guard. inspectGuard pairs the guard outcome with one
+ * non-applicable Boolean result as a false guard. inspectGuard pairs the guard outcome with one
  * observation per subexpression of a separate parse of the source.
  */
 using System;
@@ -328,7 +328,8 @@
     /// <summary>
     /// Evaluate a guard expression under the execution mode of the given
     /// language version with typed missing-value semantics (a non-applicable
-    /// result counts as a failed guard).
+    /// result of a Boolean expression counts as a failed guard; an expression
+    /// of any other kind is never a valid guard, whatever the snapshot holds).
     /// </summary>
     public static FSharpResult<bool, TypedInputError> evaluateExecutionGuard(string languageVersion, FSharpMap<string, ScalarValue> environment, ScalarExpression expression)
     {
@@ -359,9 +360,13 @@
         {
             return FSharpResult<bool, TypedInputError>.NewOk(flag.Item);
         }
-        // A non-applicable result counts as a failed guard and is returned as Ok(false), not as an
-        // error.
-        if (value.IsNotApplicableValue)
+        // A non-applicable value carries no kind of its own, so the inferred kind of the expression
+        // decides. A Boolean expression counts as a failed guard and is returned as Ok(false), not
+        // as an error; any other kind falls through to the type error below, just as it does when
+        // its inputs are applicable. Inference has already succeeded for this expression, so its
+        // result can be read directly.
+        if (value.IsNotApplicableValue
+            && object.Equals(inferKindWith(mode.ResultValue, expression).ResultValue, ScalarKind.BooleanKind))
         {
             return FSharpResult<bool, TypedInputError>.NewOk(false);
         }
